The idle manager can be told to resume, and its tick already skips the timeout while suspended, but callers have no way to suspend it. A long operation without operator input, such as waiting for a payment, can therefore run into the idle timeout. Callers should be able to suspend idle detection for a stated maximum number of seconds and ask whether it is suspended. Resuming, or reaching the maximum, restarts the measurement from zero. Overlapping requests must never shorten a suspension, and a maximum that is not positive is rejected. The inert manager should accept the same calls and do nothing.

The tick handler begins by checking _suspended and returns early when it is set, and Resume clears that flag and resets the activity time. That is half of a feature. Among the methods here the only one that writes the flag is Resume, and it writes false. No public member lets a caller set it to true, so the early return in Timer_Tick has no way to be used from outside.

The need is easy to derive from the header comment: idle time is simply the time since the last reset, and only Start and Resume reset it. An operation that legitimately takes minutes with nobody touching the till looks exactly like an abandoned one. A caller could call Resume over and over to keep the clock fresh, but that makes every long operation carry its own polling loop.

The obvious workaround is Stop before the operation and Start after it. I do not want to settle for that, for two reasons. Start always starts the timer, so a caller that brackets its work this way can switch on a timer that another part of the program had deliberately stopped. Also, if the matching Start is missed because of an exception or an abandoned dialog, idle detection stays off indefinitely. Resume already has the better contract on the first point, since its comment says it does not start the timer itself.

So I add Suspend next to Resume and make it take a limit in seconds. The limit is mandatory, because an unlimited suspension would bring back the forgotten-Resume problem. Zero or a negative number has no sensible meaning there, and treating it as unlimited would turn a bad setting into a disabled timeout, so it raises ArgumentOutOfRangeException before any state changes.

I store the end of the suspension as a moment, _suspendedUntil, rather than a start and a duration, because that makes overlapping calls simple. If Suspend is called while a suspension is active, the later of the two ends wins. With a 120 second suspension taken at second 0 and a 30 second one taken at second 60, the end stays at second 120; if the second request is for 90 seconds, it moves to 150. I considered counting nested suspensions, but Resume today clears the state outright, and changing it to a decrement would alter its documented meaning. One Resume therefore ends everything, and the comment on Suspend says so.

The limit is enforced in Timer_Tick, where the flag is already examined. When the moment has passed, the handler calls Resume and still returns. Going through Resume matters: clearing only the flag would leave the old activity time in place, and the whole suspended period would count as idle, so the timeout could fire almost at once. With the reset, the operator gets a full threshold after the suspension lapses.

Take a threshold of 300 seconds, started at second 0, with a long operation beginning at second 200. Under the present lines there is nothing to call, so the timeout comes on the first tick after second 300, in the middle of the operation. With Suspend(120) at second 200 and Resume at second 260, the measurement restarts at 260 and the timeout comes just after 560. If Resume never happens, the first tick after second 320 ends the suspension, and the timeout follows roughly 300 seconds after that, a little past 620.

Start needs a decision as well. It resets the activity time and starts the timer but does not touch _suspended, and I keep it that way, so that restarting the timer does not quietly cancel somebody else's suspension. I put that in a comment, since it can now matter. Because the limit is checked only on ticks, a stopped timer leaves the flag set past its end until the timer runs again; IsSuspended reports the flag as it stands, and its comment mentions this. The end is wall clock time, just as _lastActivity is, so a clock change affects both in the same manner.

NoIdleManager should have the same surface. The factory returns either class, so code that handles both concrete types should not meet a missing method on the inert one. Its Suspend and Resume are empty and IsSuspended is false. The shared interface is probably still without these members, so a caller holding only IIdleManager has to reach the concrete type until it is widened; that still has to be checked, and existing callers are unaffected either way.

Tests should pin down that no timeout arrives during a suspension longer than the threshold, that Resume gives a full threshold afterwards, and that a lapsed limit does the same without Resume. They should also cover a shorter second request leaving the end alone, a longer one extending it, zero and negative limits throwing while IsSuspended stays false, and Start leaving a suspension in force. The timer needs a message loop, so such tests have to pump messages and use small values.

@@ -2,8 +2,9 @@
  * Detects user inactivity with a Windows Forms timer that ticks every second. Each tick compares
  * the time since the last reset against the threshold; once it is exceeded, the timer stops and
  * IdleTimeout is raised once. Start and Resume reset the activity time, and Start is needed again
- * after a timeout because the timer is stopped. NoIdleManager is the inert variant: it ignores
- * subscriptions, and its CountDown is 0.
+ * after a timeout because the timer is stopped. Suspend holds the timeout back until Resume is
+ * called or its limit has passed. NoIdleManager is the inert variant: it ignores subscriptions
+ * and suspensions, and its CountDown is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         private DateTime _lastActivity;
         private readonly TimeSpan _idleThreshold;
         private bool _suspended;
+        /// <summary>
+        /// The moment at which a suspension lapses by itself; only meaningful while _suspended is set.
+        /// </summary>
+        private DateTime _suspendedUntil;
         public IdleManager(int timeoutSeconds, int countdown)
         {
             _timer = new Timer();
@@ -60,6 +65,9 @@
             this.countdown = countdown;
             _suspended = false;
         }
+        /// <summary>
+        /// Starts the timer and the measurement from now. A suspension that is in force stays in force.
+        /// </summary>
         public void Start()
         {
             ResetTimer();
@@ -75,6 +83,37 @@
             _lastActivity = DateTime.Now;
         }
         /// <summary>
+        /// Holds the timeout back until Resume is called, but for limitSeconds at most, so that a
+        /// forgotten Resume cannot switch idle detection off for good. A single Resume ends the
+        /// suspension, however many times Suspend was called.
+        /// </summary>
+        public void Suspend(int limitSeconds)
+        {
+            if (limitSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("limitSeconds");
+            }
+
+            DateTime until = DateTime.Now.AddSeconds(limitSeconds);
+            // Overlapping suspensions keep the later end, so a short one never cuts a long one off.
+            if (!_suspended || until > _suspendedUntil)
+            {
+                _suspendedUntil = until;
+            }
+            _suspended = true;
+        }
+        /// <summary>
+        /// True from Suspend until Resume or the first tick after the limit. While the timer is
+        /// stopped there are no ticks, so the limit takes effect only once it runs again.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                return _suspended;
+            }
+        }
+        /// <summary>
         /// Clears the suspended flag and restarts the measurement from now. It does not start the
         /// timer itself.
         /// </summary>
@@ -87,6 +126,11 @@
         {
             if (_suspended)
             {
+                // Resume also resets the activity time, so the suspended period does not count as idle.
+                if (DateTime.Now > _suspendedUntil)
+                {
+                    Resume();
+                }
                 return;
             }
             
@@ -130,6 +174,16 @@
         
         public void Start() { }
         public void Stop() { }
+        public void Suspend(int limitSeconds) { }
+        public void Resume() { }
+
+        public bool IsSuspended
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         public int CountDown
         {
